On the surplus stack screen, when a scanned barcode matches several items the list shrinks to the matches, and nothing on the screen brings the whole stack back. An operator who scanned the wrong label has to place one of the matches or leave the form. Give them a way to return to the full item list, with the prompt asking for an item again. It should be usable only while a narrowed list is shown, and not once Mentés has succeeded. If the full list cannot be fetched, the matches should stay. The Vissza button may give up some width.

The form shows one list at a time, and mutat is the only place in view here that fills it. loadList passes it the result of getDekomTobbletRakat for the stack, and the branch that handles several matches passes it multi.DATA. In both cases tetelek is overwritten and the rows are cleared, so once the narrowed list arrives, the full one is gone from the form's memory as well as from the screen.

That is reasonable when the operator meant to scan that barcode. It is awkward when they did not, or when they want to check what else is on the stack before choosing. The message label holds multi.MSG, the list holds only the matches, and none of the controls I am touching offers a step back. The data is one request away, since loadList already knows how to ask for it, but the operator has no means of triggering that request from here.

Take a stack R2002 with items A1, A2 and B7, and a barcode 5990001 that fits A1 and A2. At present the scan calls mutat with two rows, tetelek has a count of 2, and B7 has disappeared. With the new lines the same scan shows the same two rows and the same message, but Teljes lista becomes enabled. Pressing it fetches the stack again, mutat receives three rows, the label reads "Olvassa be a tételt!" and the button goes grey.

The first design question is how the form knows that it is narrowed. A separate boolean field would work, but it would have to be set and cleared alongside every call to mutat, and one forgotten place would leave the button lying about the list. Since mutat already replaces the cache and the rows together, I give it a second parameter, szukitett, and let it set the button's Enabled state in the same step. Both existing calls must then say which kind of list they pass: loadList says false and the several-matches branch says true. The method is private, so no other class is affected by the signature.

The assignment has to come before the null check in mutat. If multi.DATA is null, the method clears the rows and returns early, and that is precisely when the operator most needs the way back. With the assignment placed right after tetelek is replaced, a null narrowed list gives an empty view and an enabled button. If it sat at the end of the method, that case would be stranded just as it is now.

I considered keeping the full list in a second field and restoring it without asking the server. That saves a request, but the copy could be out of date by the time it is shown, and it would add another list whose lifetime has to be reasoned about next to tetelek. Asking again through getDekomTobbletRakat, with the same rakat_vk and mode that loadList uses, gives the current contents and brings no new server message or argument.

Calling loadList directly from the button is tempting, but it has one bad case. It hands whatever comes back straight to mutat, and a null there empties the view. A null probably means that the request failed, so on a weak connection the operator would swap two useful rows for none, and the button would be disabled too. The handler therefore fetches first and returns on null, leaving the matches, the message and the button as they are so the press can be repeated. loadList itself keeps its present treatment of null, because it is not the thing being asked for.

Mentés needs care. On a non-null reply it sets tarhelyre, shows the message with "Olvassa be a tárhelyet!" and disables itself. If the list is narrowed at that moment, the new button would still be enabled, and pressing it would put the item prompt back while the form is waiting for a storage location. The operator would then scan an item label in answer to the wrong question. I disable teljesListaButton in the same branch, next to mentesButton. A null reply does not reach those lines, so a failed save leaves the button in whatever state the list gave it.

Another option was to let Escape step back from the narrowed list before closing the form. The caption "Vissza (esc)" promises something else, though, and a key that sometimes closes and sometimes does not is hard to trust. A visible button also shows by its enabled state that the list is not the whole stack, which the keyboard route would not tell anyone.

For room I split the bottom row. visszaButton is 472 wide at x 4; at 234 it ends at 238, and the new button starts at 242 with the same width and ends at 476, the same right edge as before. Vissza keeps its left position, name, caption, colour and handler, so a tap on its left half still lands on it. The new button takes TabIndex 5, after Vissza's 4, and starts disabled so it cannot be pressed before a narrowed list exists.

After a press I move the focus to vonalkodTextBox before anything else, so that both outcomes leave the form ready for a typed barcode. Doing it first also means the focus is not sitting on the button when mutat disables it. The form is opened from elsewhere with a stack barcode and a mode, sometimes an empty one, and the constructor is unaffected, so those callers need nothing new.

A test should open the form on a stack whose barcode matches several items and check that the button is disabled at first, enabled after the scan, and that a press restores every row with the item prompt and disables it again. A second case should return null from the fetch and expect the matches to remain with the button still enabled. A third should narrow the list, save with a successful Mentés, and expect the button to be disabled and the storage prompt to stand.

@@ -36,6 +36,7 @@
         private Button mentesButton;
         private Button felbehagyButton;
         private Button visszaButton;
+        private Button teljesListaButton;
         private Symbol.Barcode2.Design.Barcode2 barcode21;
 
         private string rakat_vk;
@@ -59,16 +60,37 @@
 
         private void loadList()
         {
-            this.mutat(Program.getPC().getDekomTobbletRakat(this.rakat_vk, this.mode));
+            this.mutat(Program.getPC().getDekomTobbletRakat(this.rakat_vk, this.mode), false);
+        }
+
+        /// <summary>
+        /// Leaves the narrowed list of a MULTI answer and shows every item of the stack again. The
+        /// list is requested anew, so it shows the current contents of the stack.
+        /// </summary>
+        private void teljesListaButton_Click(object sender, EventArgs e)
+        {
+            this.vonalkodTextBox.Focus();
+            List<DekomTobbletRakatModel> lista = Program.getPC().getDekomTobbletRakat(this.rakat_vk, this.mode);
+            if (lista == null)
+            {
+                // The matching items stay on screen and the button stays enabled, so the operator
+                // can still pick one of them or try again.
+                return;
+            }
+            this.uzenetLabel.Text = "Olvassa be a tételt!";
+            this.mutat(lista, false);
         }
 
         /// <summary>
         /// Replaces the cache and the rows in one step so their indexes stay aligned. A null list
-        /// leaves the view empty and tetelek null.
-        /// </summary>
-        private void mutat(List<DekomTobbletRakatModel> lista)
+        /// leaves the view empty and tetelek null. szukitett tells whether the list holds only the
+        /// items matching a barcode; teljesListaButton is enabled exactly for such a list, even
+        /// when it is null, because the full list is the way out of the empty view.
+        /// </summary>
+        private void mutat(List<DekomTobbletRakatModel> lista, bool szukitett)
         {
             this.tetelek = lista;
+            this.teljesListaButton.Enabled = szukitett;
             this.listView1.Items.Clear();
             if (lista == null)
             {
@@ -109,7 +131,8 @@
                 // Tobb tetel illik a vonalkodra: a lista ezeket mutatja, kivalasztani kell.
                 DekomTobbletRakatMultiWrapperModel multi = (DekomTobbletRakatMultiWrapperModel)valasz;
                 this.uzenetLabel.Text = multi.MSG;
-                this.mutat(multi.DATA);
+                // A teljes listahoz a teljesListaButton visz vissza.
+                this.mutat(multi.DATA, true);
             }
             else
             {
@@ -165,6 +188,9 @@
                 this.tarhelyre = true;
                 this.uzenetLabel.Text = valasz.MSG + " Olvassa be a tárhelyet!";
                 this.mentesButton.Enabled = false;
+                // Going back to the full list would ask for an item again, but from here on the
+                // next barcode is the storage location.
+                this.teljesListaButton.Enabled = false;
                 this.vonalkodTextBox.Focus();
             }
             else if (this.mode == "kezibetar")
@@ -233,6 +259,7 @@
             this.mentesButton = new System.Windows.Forms.Button();
             this.felbehagyButton = new System.Windows.Forms.Button();
             this.visszaButton = new System.Windows.Forms.Button();
+            this.teljesListaButton = new System.Windows.Forms.Button();
             this.barcode21 = new Symbol.Barcode2.Design.Barcode2();
             this.SuspendLayout();
             // 
@@ -303,10 +330,22 @@
             this.visszaButton.Font = new System.Drawing.Font("Arial", 16F, System.Drawing.FontStyle.Bold);
             this.visszaButton.Location = new System.Drawing.Point(4, 417);
             this.visszaButton.Name = "visszaButton";
-            this.visszaButton.Size = new System.Drawing.Size(472, 38);
+            this.visszaButton.Size = new System.Drawing.Size(234, 38);
             this.visszaButton.TabIndex = 4;
             this.visszaButton.Text = "Vissza (esc)";
             this.visszaButton.Click += new System.EventHandler(this.visszaButton_Click);
+            // 
+            // teljesListaButton
+            // 
+            this.teljesListaButton.BackColor = System.Drawing.Color.FromArgb(128, 200, 255);
+            this.teljesListaButton.Enabled = false;
+            this.teljesListaButton.Font = new System.Drawing.Font("Arial", 16F, System.Drawing.FontStyle.Bold);
+            this.teljesListaButton.Location = new System.Drawing.Point(242, 417);
+            this.teljesListaButton.Name = "teljesListaButton";
+            this.teljesListaButton.Size = new System.Drawing.Size(234, 38);
+            this.teljesListaButton.TabIndex = 5;
+            this.teljesListaButton.Text = "Teljes lista";
+            this.teljesListaButton.Click += new System.EventHandler(this.teljesListaButton_Click);
             // 
             // barcode21
             // 
@@ -323,6 +362,7 @@
             this.Controls.Add(this.mentesButton);
             this.Controls.Add(this.felbehagyButton);
             this.Controls.Add(this.visszaButton);
+            this.Controls.Add(this.teljesListaButton);
             this.KeyPreview = true;
             this.Name = "DekomissioTobbletRakatok";
             this.Text = "Többlet rakat";
